The drag command in the stdin input handler is written out as seven inline statements inside the command switch. It repeats `SendMessageOptions.DontRequireReceiver` on every message, while the click and pinch cases are one-liners. The touch sequence is hard to read next to the other commands, and the receiver option could easily be left off one message.

The switch should only pick and parse commands, and the drag gesture should live on its own, like the pinch. Every command must behave exactly as today: the same messages in the same order, and the same failures for bad input.

Today `Feed` parses the words and dispatches in one switch. The click case sends one message. The pinch case hands off to `Pinch`, which owns the whole two-finger gesture. The key and quit cases are single calls. The drag case is the odd one out. It declares a `Vector2 delta`, then sends `OnPress` with true, `OnDragStart`, and `OnDrag` with the delta. It then sets `UICamera.hoveredObject` from the optional fifth word, sends `OnDragEnd`, clears `hoveredObject`, and sends `OnPress` with false. Each of those `SendMessage` calls spells out `SendMessageOptions.DontRequireReceiver`, and so does the click. The switch ends up mixing dispatch with gesture detail, and the receiver option is repeated six times.

I want `Feed` to read as a table of commands. So the drag sequence moves into a `Drag` method beside `Pinch`, and two small `Send` overloads wrap `SendMessage` with the receiver option. There is one overload for a bare message and one for a message with a value. That mirrors the two `SendMessage` forms the file already uses, so each call resolves exactly as it does now. I keep two overloads rather than one with a null default value, because forwarding a null value is not the same call as the valueless form, and I do not want to depend on how the host treats that.

Order is the main risk, so I look at when things happen today. Both `float.Parse` calls run before the first `OnPress`, so bad numbers throw before any message reaches the target. I keep the parsing in `Feed`, inside the argument list of the `Drag` call. C# evaluates arguments before the call, so the throw still comes before the press.

The surface lookup is the subtle part. `GameObject.Find(words[4])` runs after `OnDragStart` and `OnDrag` have been delivered. A handler for those messages might create, activate or rename the drop target. If `Feed` resolved the surface object up front and passed it in, that lookup would move earlier. So `Drag` takes the surface as a name, or null when the fifth word is missing, and calls `GameObject.Find` at the same point in the sequence as now.

The comments about message order and the short life of `hoveredObject` stay true, so they move with the code into `Drag`. I extend the second one to say when the surface is looked up. The old trailing comment on the `hoveredObject` line stays with it. A short comment in the drag case records why both numbers are parsed before the call, since that ordering is now the only thing keeping the throw ahead of the press.

I considered a few other shared bits. Main also steps frames and sleeps, but it calls `UnityHost.Frame` before `Thread.Sleep`, while `Pinch` sleeps first. Merging them would shift the first frame or the deadline check, which is not a refactor. The four `EasyTouch.Raise` calls in `Pinch` are already one short line each, and a wrapper would save nothing. The float parsing in `Main` uses `TryParse` with `NumberStyles.Float`, whereas the drag uses `float.Parse` with a format provider, which also allows thousands separators. Sharing a helper would change what one of them accepts, so both stay as they are.

Take the example "drag List/UIMenuItem_1 0 300". Today the target gets `OnPress(true)`, `OnDragStart`, and `OnDrag` with (0, 300). Then `hoveredObject` is set to null because there is no fifth word, followed by `OnDragEnd`, `hoveredObject` null again, and `OnPress(false)`. Under the new code `Feed` calls `Drag` with (0, 300) and a null surface name, and the same five messages go out in the same order with the same `hoveredObject` values. If a fifth word "Trash" is added, both versions look up "Trash" after `OnDrag` and hold it only across `OnDragEnd`.

Now take "drag List/UIMenuItem_1 0 x". Both versions throw a FormatException from the second `float.Parse` before `OnPress` is sent. The input "drag List/UIMenuItem_1 5" has only three words, so the `words.Length > 3` guard fails in both versions. It falls to the default case and prints "unknown or not found: drag List/UIMenuItem_1 5".

Nothing public changes. `Feed` and `Main` keep their signatures, and `Drag` and the `Send` overloads are private statics like `Pinch`. The existing test that feeds a drag of "UIMenuItem_1" by 0, 300 through `Feed` should see identical behaviour. The removed local `delta` was scoped to the switch, so no other case depended on it.

A test worth having would register a receiver on a scene object that records message names and values. It would feed a drag with a surface name and assert the exact order: OnPress true, OnDragStart, OnDrag with the delta, OnDragEnd, OnPress false. It would also check that `hoveredObject` equals the surface only during `OnDragEnd` and is null at both presses. A second case would feed a non-numeric delta and assert that the receiver saw nothing.

@@ -150,21 +150,13 @@
         switch (words[0])
         {
             case "click" when target != null:
-                target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                Send(target, "OnClick");
                 break;
             case "drag" when target != null && words.Length > 3:
-                Vector2 delta = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
-                // The messages come in the order a real touch sends them: press, drag start, drag,
-                // drag end, release.
-                target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-                target.SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
-                target.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
-                // hoveredObject is set only around OnDragEnd and cleared right after, so the
-                // release that follows sees no drop target.
-                UICamera.hoveredObject = words.Length > 4 ? GameObject.Find(words[4]) : null; // what lies under the finger
-                target.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
-                UICamera.hoveredObject = null;
-                target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                // Both numbers are parsed as arguments, before Drag sends anything, so a bad number
+                // throws before the press reaches the target.
+                Drag(target, new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)),
+                    words.Length > 4 ? words[4] : null);
                 break;
             case "pinch" when words.Length > 1 && (words[1] == "in" || words[1] == "out")
                 && (words.Length < 3 || int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out steps)):
@@ -181,6 +173,36 @@
                 Console.WriteLine("unknown or not found: " + string.Join(" ", words));
                 break;
         }
+    }
+
+    // One finger on target, pressed, moved by delta and lifted within the same frame. surface names what lies under
+    // the finger when the drag ends, or is null for nothing.
+    static void Drag(GameObject target, Vector2 delta, string surface)
+    {
+        // The messages come in the order a real touch sends them: press, drag start, drag,
+        // drag end, release.
+        Send(target, "OnPress", true);
+        Send(target, "OnDragStart");
+        Send(target, "OnDrag", delta);
+        // hoveredObject is set only around OnDragEnd and cleared right after, so the
+        // release that follows sees no drop target. The surface is looked up here, after
+        // OnDrag has run, not when the command is read.
+        UICamera.hoveredObject = surface != null ? GameObject.Find(surface) : null; // what lies under the finger
+        Send(target, "OnDragEnd");
+        UICamera.hoveredObject = null;
+        Send(target, "OnPress", false);
+    }
+
+    // Touch messages need no receiver: an object without a handler for one ignores it, as with a
+    // real touch.
+    static void Send(GameObject target, string message)
+    {
+        target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+
+    static void Send(GameObject target, string message, object value)
+    {
+        target.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
     }
 
     // Two fingers on the touch layer, pinching STEPS frames long (one pinch event a frame), then lifted, as EasyTouch
